A TCP receiver loses its place in the byte stream when a message handler or body parser throws partway through a received chunk. The next ReceiveData call starts again from bytes already handled and reads them with a stale length. It should carry on with the frame after the failed one, and frames behind it in the same chunk should arrive on that next call. The exception still reaches the caller. Calling Release from a handler should end decoding cleanly. After an unusable length field, later TCP calls should keep returning INVALID until Release, without delivering earlier messages again.

ReceiveData keeps its place in the stream in two ways: the Position of _recvBuffer while the loop runs, and _lastMsgLength between calls. Position is only made durable at the very end, when an IGNORE result copies the unread tail to the front and cuts the length to it. Any way of leaving the method that skips that block leaves handled bytes in the buffer with nothing to say that they are handled.

The first such way is an exception out of MessageDecode. Decoding hands each message to OnSessionPocessMessage, which is application code, and protobuf parsing can throw as well. Since _lastMsgLength goes back to -1 only after MessageDecode returns, a throw leaves the old length set and the frame still at the front. The next call appends, sets Position to 0 and believes that a length field has already been read.

A small case shows the damage. Take a 10-byte frame A with length 10, request id 1, command id 7 and no body, whose handler throws. The pending length stays 6 and all ten bytes remain. When a similar frame B with request id 2 arrives, there are 20 readable bytes, which satisfies the comparison with 6, so decoding starts at A's length field. The request id comes out as 10, and the command id comes from the first two bytes of A's real request id.

If that false message gets through the factory and the handler, the next length is read from offset 6. Assuming the most significant byte comes first on the wire, those bytes are 0, 1, 0, 7, which is 65543, or 65539 after the length field is taken off. That is above 65536, so the call returns INVALID and B never arrives. One failing handler has cost the connection its framing.

The second way is the INVALID result, which also skips the tail copy. With the bytes 0, 1, 0, 5 and six zeros, the stored length is 65537 and the call returns INVALID. Ten more bytes then give 20 readable against a pending 65537, so the second call returns IGNORE, as though the stream were healthy. A length field of zero is stored as -4, which counts as nothing pending, so the next call rereads from the front and delivers again any good frame that came before it.

The third way is a handler that calls Release. That puts a new empty stream in _recvBuffer, yet the loop still subtracts its Position from the totalSize taken at the start. It concludes that there are bytes left and tries to read a length from an empty stream. Dropping the connection in response to a message is an ordinary thing for a handler to do, so I want this to end quietly.

All three have one cause, so I want one remedy: an explicit record of how far the stream has been consumed. I add _recvOffset, the position of the first unread byte. It moves by four once a length field is accepted, and by the frame's remaining length just before MessageDecode runs. _lastMsgLength is cleared at that same moment, so the two always agree before any foreign code gets control.

The alternative that the present shape suggests is a try/finally around the loop that always does the tail copy. It would not be enough, because a parser that throws may leave Position in the middle of a body, and copying from there would keep the stream misaligned. Catching the exception and carrying on would hide failures from the caller. With the offset taken from the length field, it does not matter where a parser stops, and the exception still propagates.

Moving the unread bytes to the front then belongs at the start of a TCP call, not at the end, because the start is reached whatever happened last time. DropConsumedBytes does it inside the stream's own array; Array.Copy is safe when source and destination overlap. This also spares a temporary array per call, and a large frame arriving in many pieces is moved once, after its length field is consumed, and then stays put because the offset is already zero.

For an unusable length I leave _recvOffset and _lastMsgLength alone, so the bad field remains the next thing to read. The stream is cut just behind it, since nothing after it can be framed and a caller that ignores the status should not make the buffer grow. In the earlier case the first call still returns INVALID, and the second reads the same 0, 1, 0, 5 and returns INVALID again. Release clears the offset along with the buffers, which makes it the way out.

Running the first case through the new lines, A moves the offset to 4 and then to 10 before its handler throws. On the next call the unread size is 0, the stream is emptied, and B is appended at the front. B is decoded with request id 2 and the call returns IGNORE. Had B been in the same chunk as A, it would have stayed unread and been decoded first on the next call. The failed frame itself is not retried, since it would most likely fail again.

After MessageDecode returns, I set Position from _recvOffset and take the readable size from the stream as it is at that moment. If the handler called Release, both are zero, the size is below the four bytes of a length field, and the loop ends with IGNORE. The check for a negative remainder goes away with its error message: the offset only advances past a frame that is fully buffered, so the remainder cannot drop below zero. That was the use of Debug here, so the UnityEngine import goes too.

UDP keeps its rule that a datagram starts afresh, so the offset is reset there together with the length. Frames behind a throwing handler in the same datagram are therefore still dropped when the next one comes, and a bad datagram does not affect the one after it. Callers of ReceiveData get the same statuses for ordinary input: a complete frame ends in IGNORE, a frame cut across two calls is still joined, and lengths of 9 and 65541 still give INVALID on a first call.

Tests should send two frames in one chunk with a handler that throws on the first, check that the exception comes out, then pass a third frame and expect the second and third in order. Another should send a good frame followed by a bad length, call again, and expect INVALID twice with a single delivery. A last one should call Release from the handler with another frame waiting behind, expect IGNORE, and then see a fresh frame decoded normally.

@@ -3,15 +3,14 @@
  * length that counts the whole frame, a 4-byte request id, a 2-byte command id and a protobuf
  * body. Outgoing frames are built in a fixed 65536-byte send buffer and handed to OnSendMessage.
  * Incoming bytes accumulate in a receive stream; whole frames are decoded and passed to
- * OnSessionPocessMessage, and the leftover bytes of a split frame move to the front to wait for
- * more. A name containing "UDP" makes each received chunk be treated as a separate datagram.
+ * OnSessionPocessMessage, and the leftover bytes of a split frame move to the front when more
+ * arrive. A name containing "UDP" makes each received chunk be treated as a separate datagram.
  */
 using System;
 using System.IO;
 using IxnoMex.Message;
 using IxnoMex.Net;
 using Google.Protobuf;
-using UnityEngine;
 
 namespace IxnoMex.Message
 {
@@ -31,6 +30,12 @@
         /// have not all arrived; -1 when the next bytes start with a length field.
         /// </summary>
         private int _lastMsgLength;
+        /// <summary>
+        /// Position in the receive stream of the first byte that decoding has not consumed yet.
+        /// It moves past a frame before that frame is handed out, so it stays right even when a
+        /// parser or a handler throws.
+        /// </summary>
+        private int _recvOffset = 0;
         private byte[] _sendBuffer;
 
         public MessagePocess _onSessionPocessMessage;
@@ -95,19 +100,22 @@
                 // Each datagram starts a frame of its own; what an earlier one left is dropped.
                 _recvBuffer.Position = 0;
                 _recvBuffer.SetLength(0);
+                _recvOffset = 0;
                 _lastMsgLength = -1;
             }
             else
             {
-                // TCP data is a byte stream, so new bytes are appended after whatever an
-                // incomplete frame left behind.
+                // TCP data is a byte stream, so new bytes are appended after whatever is still
+                // unread: an incomplete frame, or whole frames left when an exception cut an
+                // earlier call short.
+                DropConsumedBytes();
                 _recvBuffer.Position = _recvBuffer.Length;
             }
             _recvBuffer.Write(msgData, 0, length);
+            // Both branches above leave the first unread byte at the start of the stream.
             _recvBuffer.Position = 0;
 
-            int totalSize = (int)_recvBuffer.Length;
-            int readableSize = totalSize;
+            int readableSize = (int)_recvBuffer.Length;
             // With fewer than four bytes and no pending length, nothing can be read yet; the bytes
             // stay in the buffer for the next append.
             if (_lastMsgLength < 0 && readableSize < HEAD_LENGTH_SIZE)
@@ -120,15 +128,22 @@
             {
                 if (_lastMsgLength < 0)
                 {
-                    // Consumes the 4-byte length field. A value above 65536, or one too short to
+                    // Reads the 4-byte length field. A value above 65536, or one too short to
                     // hold the request and command ids, stops decoding with INVALID.
-                    _lastMsgLength = GetMessageSize(_recvBuffer);
-                    readableSize = (int)(totalSize - _recvBuffer.Position);
-                    if (_lastMsgLength > RECV_BUFFER_SIZE || _lastMsgLength < HEAD_INFO_SIZE)
-                    {
+                    int msgLength = GetMessageSize(_recvBuffer);
+                    if (msgLength > RECV_BUFFER_SIZE || msgLength < HEAD_INFO_SIZE)
+                    {
+                        // The bad length field stays unread, so later TCP calls meet it again and
+                        // report INVALID too. Nothing behind it can be framed, so it is cut off.
+                        _recvBuffer.SetLength(_recvOffset + HEAD_LENGTH_SIZE);
                         decodeStatus = DecodeStatus.INVALID;
                     }
-
+                    else
+                    {
+                        _recvOffset += HEAD_LENGTH_SIZE;
+                        readableSize -= HEAD_LENGTH_SIZE;
+                        _lastMsgLength = msgLength;
+                    }
                 }
 
                 if (decodeStatus == DecodeStatus.NORMAL)
@@ -138,10 +153,16 @@
                     // is read, and the 1 remaining byte is kept with _lastMsgLength saved.
                     if (readableSize >= _lastMsgLength)
                     {
-                        MessageDecode(_recvBuffer, _lastMsgLength);
-
+                        // The frame counts as consumed before it is decoded: if the parser or the
+                        // handler throws, the next call goes on with the frame after it.
+                        int frameLength = _lastMsgLength;
+                        _recvOffset += frameLength;
                         _lastMsgLength = -1;
-                        readableSize = (int)(totalSize - _recvBuffer.Position);
+                        MessageDecode(_recvBuffer, frameLength);
+
+                        // The handler may have called Release, so the stream is looked at afresh.
+                        _recvBuffer.Position = _recvOffset;
+                        readableSize = (int)_recvBuffer.Length - _recvOffset;
                         if (readableSize < HEAD_LENGTH_SIZE)
                         {
                             decodeStatus = DecodeStatus.IGNORE;
@@ -154,38 +175,30 @@
                 }
             }
 
-            // Only IGNORE compacts the buffer; an INVALID result returns without doing so.
-            if (decodeStatus == DecodeStatus.IGNORE)
-            {
-                //处理粘包  readableSize 未处理字节数
-                readableSize = (int)(totalSize - _recvBuffer.Position);
-                byte[] leftBytes = null;
-                if (readableSize > 0)
-                {
-                    leftBytes = new byte[readableSize];
-                    byte[] localBytes = _recvBuffer.GetBuffer();
-                    Array.Copy(localBytes, _recvBuffer.Position, leftBytes, 0, readableSize);
-                }
-
-                _recvBuffer.Position = 0;
-                if (readableSize < 0)
-                {
-                    Debug.LogError(isUdp ? "[UDP]:" : $"[TCP]alexlee:leftSize={readableSize}" + "  ###" + _name + "#######");
-                    readableSize = 0;
-                    decodeStatus = DecodeStatus.INVALID;
-                    return decodeStatus;
-                }
-                if (leftBytes != null)
-                {
-                    _recvBuffer.Write(leftBytes, 0, leftBytes.Length);
-                }
-
-                // The unread tail now sits at the start and the length is cut to it, so the next
-                // TCP append follows it directly.
-                _recvBuffer.SetLength(readableSize);
-            }
-
             return decodeStatus;
+        }
+
+        //处理粘包  把未处理的字节移到缓冲区开头
+        private void DropConsumedBytes()
+        {
+            // While a large frame is still arriving nothing new is consumed, so nothing moves.
+            if (_recvOffset == 0)
+            {
+                return;
+            }
+
+            int leftSize = (int)_recvBuffer.Length - _recvOffset;
+            if (leftSize > 0)
+            {
+                // Array.Copy handles overlapping ranges within one array.
+                byte[] localBytes = _recvBuffer.GetBuffer();
+                Array.Copy(localBytes, _recvOffset, localBytes, 0, leftSize);
+            }
+
+            // The unread tail now sits at the start and the length is cut to it, so the next
+            // TCP append follows it directly.
+            _recvBuffer.SetLength(leftSize);
+            _recvOffset = 0;
         }
 
         //获取消息长度
@@ -259,6 +272,7 @@
             // callbacks and the UDP mode are kept.
             _sendStream = null;
             _recvBuffer = null;
+            _recvOffset = 0;
             _lastMsgLength = -1;
             _sendBuffer = null;
 
